TermTextFinisher spells out the same "text passes through unchanged" state in several places: the disabled rule step, the blank input, and the early-failure path. The trace is also written field by field more than once, and the final correction step sets it twice. Any new trace stage or result shape would have to be updated in each of these places. The behaviour must stay exactly as it is for every caller.

Three paths in the finisher build the same result: the text as it stands and an empty rule list. `ApplyRules` builds it when `_enabled()` returns false. `Apply` builds it for blank input and again in the catch after `BuildKeep`, `Repair` or `ApplyRules` fails. The trace has the same kind of repetition. The first line of `Apply` sets `Yazim`, `V4`, `V4Kurallar` and `U8` to the input, and the early-failure catch sets `V4` and `U8` again. The correction step writes `iz.U8` in both its success branch and its catch branch. None of this is wrong, but the "untouched" state lives in three places and the trace write for the last stage lives in two. A future change to one copy could easily miss the others.

I want one private static helper that returns the unchanged result for a text and, when a trace is passed, sets every stage of that trace to the text. `ApplyRules` calls it without a trace, so `MetinZinciri` still gets the same text-plus-empty-rules result when V4 is off. `Apply` calls it with the trace at the start and keeps the result, so the blank check returns that same value. The early-failure catch collapses to a single call of the helper. At that point `Yazim` already equals `text`: it holds the repaired text if `Repair` succeeded, and the input otherwise. `V4Kurallar` is already empty. Rewriting those fields therefore changes nothing, and `V4` and `U8` get the repaired text exactly as before.

For the tail, the try/catch only decides which result is final: the corrected copy made with `with`, or the plain rule result. The trace write and the return then happen once, after it. A critical exception from `Correct` still escapes before `U8` is touched, just as it does now. I considered a broader helper that records all four stages at the end of `Apply`. I rejected it because the current code deliberately writes `Yazim` and `V4` as it goes. A critical exception in `ApplyRules` or `ProtectAndLog` therefore leaves the stages reached so far recorded, and deferring the writes would change that.

Three examples show the behaviour is unchanged. For input "   " with a trace, both versions set all four stages to "   " and return ("   ", no rules). Suppose `Repair` turns "x" into "y" and then `ApplyRules` throws a non-critical exception. Both versions leave `Yazim`, `V4` and `U8` at "y` with no rules and return ("y", no rules). If `Correct` throws a non-critical exception, both versions set `U8` to the rule result's text and return the rule result with its rule list intact.

Tests should pin these four cases against a trace: blank input, a failure in `Repair`, a failure in `ApplyRules`, and a failure in `Correct`. They should also check that disabled V4 returns the input text with an empty rule list from `ApplyRules` directly. The existing comments still hold, so only the new helper needs its own summary.

@@ -31,7 +31,16 @@
     internal string Repair(string text, IReadOnlySet<string> keep)
         => _repairSpelling?.Invoke(text, keep) ?? text;
     internal TermRulesV4Result ApplyRules(string text, IReadOnlySet<string> keep)
-        => _enabled() ? TermRulesV4.Apply(text, keep) : new TermRulesV4Result(text, Array.Empty<string>());
+        => _enabled() ? TermRulesV4.Apply(text, keep) : Unchanged(text);
+    /// <summary>
+    /// The result for text that passes through untouched: the same text and no rules. When a trace
+    /// is given, every stage of it is set to that text as well.
+    /// </summary>
+    private static TermRulesV4Result Unchanged(string text, MetinIzi? iz = null)
+    {
+        if (iz is not null) { iz.Yazim = text; iz.V4 = text; iz.V4Kurallar = Array.Empty<string>(); iz.U8 = text; }
+        return new(text, Array.Empty<string>());
+    }
     internal string Correct(string text, IReadOnlySet<string> keep)
         => _correct is null ? text : _correct(text, keep);
     internal void ProtectAndLog(IReadOnlyList<string> rules, HashSet<string> keep)
@@ -55,27 +64,29 @@
     {
         // The trace is filled with the input first, so a blank input or an early failure still
         // leaves every stage recorded.
-        if (iz is not null) { iz.Yazim = text; iz.V4 = text; iz.V4Kurallar = Array.Empty<string>(); iz.U8 = text; }
-        if (string.IsNullOrWhiteSpace(text)) return new(text, Array.Empty<string>());
+        var passthrough = Unchanged(text, iz);
+        if (string.IsNullOrWhiteSpace(text)) return passthrough;
         HashSet<string> keep; TermRulesV4Result result;
         // If building keep, repairing or applying rules fails, the text repaired so far is
-        // returned with no rules.
+        // returned with no rules, and every stage of the trace shows that text.
         try
         {
             keep = BuildKeep();
             text = Repair(text, keep); if (iz is not null) iz.Yazim = text;
             result = ApplyRules(text, keep);
         }
-        catch (Exception e) when (!TextFailure.IsCritical(e))
-        { if (iz is not null) { iz.V4 = text; iz.U8 = text; } return new(text, Array.Empty<string>()); }
+        catch (Exception e) when (!TextFailure.IsCritical(e)) { return Unchanged(text, iz); }
         if (iz is not null) { iz.V4 = result.Text; iz.V4Kurallar = result.Rules; }
         // This must run before Correct so the words written by the rules stay protected from
         // correction.
         ProtectAndLog(result.Rules, keep);
         // Using with replaces only Text, so the rule list is kept. If correction throws, the
-        // uncorrected rule result is returned.
-        try { var corrected = result with { Text = Correct(result.Text, keep) }; if (iz is not null) iz.U8 = corrected.Text; return corrected; }
-        catch (Exception e) when (!TextFailure.IsCritical(e)) { if (iz is not null) iz.U8 = result.Text; return result; }
+        // uncorrected rule result is returned; either way the trace's last stage shows what is returned.
+        TermRulesV4Result finished;
+        try { finished = result with { Text = Correct(result.Text, keep) }; }
+        catch (Exception e) when (!TextFailure.IsCritical(e)) { finished = result; }
+        if (iz is not null) iz.U8 = finished.Text;
+        return finished;
     }
 
     /// <summary>V4 kuralının metne yazdığı kelimeler; sonraki düzeltmelerden korunurlar.</summary>
